The Network Diagnostics window changes tab only when a selection event carries a NetworkDiagnosticsScreens value. Code that knows which tool it wants only by its view model type has its event silently dropped, so it must keep its own mapping from tools to screens. Let a selection event in the NetworkDiagnostics UI context also carry the type of a tab's view model as its Data, and select the tab hosting that view model. Types that belong to no tab stay ignored, and screen values keep working as they do now.

The composer subscribes to BeforeObjectSelectionEvent with a filter that accepts an event only if its UIContext is QuantumResiUIContext.NetworkDiagnostics and its Data is a NetworkDiagnosticsScreens. OnTabSelected repeats the type check and passes the screen to the base overload. Any other Data is dropped without a trace. Yet the composer is the place where each view model type is paired with a screen, through the type arguments of RegisterTab. That pairing is used to fill the region and then forgotten, so a publisher that knows only the view model type has to duplicate it.

I want to keep the pairing at the moment it is made. RegisterTab already has both TViewModel and the tab, so it can record the screen under typeof(TViewModel) in a dictionary once the region is registered. The alternative is a switch over the view model types in the handler, but that would be a second list to maintain beside the constructor's registrations, and a new tab could easily be missing from it. Recording inside RegisterTab means that every tab registered through it can be selected by type with no extra step. I key on the view model only, not on the view, because one key per tab is enough and publishers have less reason to know about views.

Take an event in the right context whose Data is typeof(ProcessorNetworkDiagnosticViewModel). At present the filter evaluates args.Data is NetworkDiagnosticsScreens to false, and nothing happens. With the lookup in place the filter finds the type in the dictionary, and the handler calls the base overload with NetworkDiagnosticsScreens.Processor. An event whose Data is NetworkDiagnosticsScreens.Processor itself passes the filter both before and after, and reaches the same base overload with the same value.

The filter and the handler have to agree on what counts as a selection. If only the handler learned about types, the filter would still discard those events first. A type that no tab uses, such as typeof(string), is therefore rejected by the filter as it is today, and the UIContext comparison still applies to both forms. The match is on the exact type: a base class or an interface of a registered view model does not select anything, which avoids guessing when several tabs share an ancestor. I use Add for the dictionary, so registering the same view model type for two screens throws during construction instead of leaving the selection ambiguous.

The dictionary has to exist before the constructor body calls RegisterTab, and a field initializer guarantees that. The constructor signature does not change, so the shell's registration of this composer as a pop-up keeps working. The class summary and the comment above the subscription both describe screen values as the only accepted Data, so both need to be brought up to date. Other subscribers to the same event in this context probably filter on their own Data type, but that should be checked before anyone starts publishing types.

Tests should publish each registered view model type and expect its tab to be selected, and do the same with the screen values. They should also pin down that an unregistered type, and a registered type published in another UI context, leave the current tab alone.

@@ -4,6 +4,8 @@
  * model raises when SelectedTabIndex changes. The base composer decides when the subscribe and
  * unsubscribe overrides run.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 
@@ -11,11 +13,14 @@
 
 /// <summary>
 /// Hosts the three tabbed Network Diagnostics sub-tools (Processor, Designer-to-Server, Server
-/// Diagnostics) inside the tool's popup window, and selects the matching tab when a
-/// <see cref="NetworkDiagnosticsScreens"/> selection event is raised.
+/// Diagnostics) inside the tool's popup window, and selects the matching tab when a selection
+/// event carries a <see cref="NetworkDiagnosticsScreens"/> value or the type of a tab's view model.
 /// </summary>
 public class NetworkDiagnosticsViewComposer : TabSelectCompositeViewComposer<NetworkDiagnosticsView, NetworkDiagnosticsScreens>
 {
+    // Filled by RegisterTab, so every registered tab can also be selected by its view model type.
+    private readonly Dictionary<Type, NetworkDiagnosticsScreens> _screensByViewModelType = new();
+
     public NetworkDiagnosticsViewComposer(NetworkDiagnosticsViewModel viewModel) : base(viewModel)
     {
         RegisterTab<ProcessorNetworkDiagnosticViewModel, ProcessorNetworkDiagnosticView>(NetworkDiagnosticsScreens.Processor);
@@ -25,12 +30,12 @@
 
     protected override void RegisterTabSelectEvents()
     {
-        // The filter drops events from other UI contexts and events whose Data is not a screen
-        // value, so the handler only sees tab selections for this window.
+        // The filter drops events from other UI contexts and events whose Data identifies none of
+        // the tabs, so the handler only sees tab selections for this window.
         EventMessenger.SubscribeToEvent<BeforeObjectSelectionEvent, UIEventArgs>(this,
             OnTabSelected,
             args => args.UIContext == QuantumResiUIContext.NetworkDiagnostics
-                    && args.Data is NetworkDiagnosticsScreens);
+                    && IsTabSelection(args));
     }
 
     protected override void UnregisterTabSelectEvents()
@@ -40,19 +45,31 @@
 
     /// <summary>
     /// Registers the region named by the screen's own Region and adds the view model and view pair
-    /// to it, keyed by that screen value.
+    /// to it, keyed by that screen value. Also records the screen under the view model's type.
     /// </summary>
     private void RegisterTab<TViewModel, TView>(NetworkDiagnosticsScreens tab)
-        where TViewModel : IViewModel where TView : IView =>
+        where TViewModel : IViewModel where TView : IView
+    {
         RegisterTabbedRegion(tab.Region, region => region.RegisterTab<TViewModel, TView>(tab));
+        _screensByViewModelType.Add(typeof(TViewModel), tab);
+    }
+
+    private bool IsTabSelection(UIEventArgs args) =>
+        args.Data is NetworkDiagnosticsScreens
+        || (args.Data is Type viewModelType && _screensByViewModelType.ContainsKey(viewModelType));
 
     private void OnTabSelected(UIEventArgs args)
     {
-        // The type check repeats the filter's so that the typed screen can be handed to the base
-        // overload that performs the selection.
-        if (args.Data is NetworkDiagnosticsScreens screen)
+        // The cases repeat the checks in IsTabSelection so that the typed screen can be handed to
+        // the base overload that performs the selection.
+        switch (args.Data)
         {
-            OnTabSelected(screen);
+            case NetworkDiagnosticsScreens screen:
+                OnTabSelected(screen);
+                break;
+            case Type viewModelType when _screensByViewModelType.TryGetValue(viewModelType, out var registeredScreen):
+                OnTabSelected(registeredScreen);
+                break;
         }
     }
 }
